When the mask of an edit changes, the fill, clear, copy, paste and invert actions should update whether they can run. Today that only happens for tools that use the editor's own mask commands. A tool that supplies its own command for one of these actions is never refreshed, and neither is any tool's show mask command, so a button can stay disabled after a mask exists, or enabled after it is gone. Every mask action a tool offers should follow a mask change, whichever thread announces it. Tools using the editor's commands must keep working as they do.

The handler for MaskChanged exists for one reason, stated in its comment: the mask actions can run once the edit has a mask. It calls RaiseCanExecuteChanged on five private fields, each through a null-conditional call. Those fields cache the editor's commands, and the comment on MaskCommands says a tool's mask actions go there unless the tool has its own. That last clause is where the handler falls short.

A tool with its own command overrides the corresponding virtual property, so the base getter probably never runs for it and the private field stays null. The null-conditional call then does nothing, silently. InstrumentViewModel and BaseFilterViewModel both derive from this class, so the gap sits underneath two whole branches of tools rather than one odd view model. ShowMaskCommand is worse off: it is a virtual property with no backing field that the handler touches, so no tool's show action is ever refreshed from here.

Take a tool whose own clear command can execute only when a mask exists. The view binds it while there is no mask, CanExecute returns false, and the button is disabled. A mask is painted and MaskChanged arrives. Under the present lines _clearMaskCommand is null, nothing is raised, and the button stays disabled even though CanExecute would now return true. A Prism DelegateCommand does not requery by itself; it needs someone to raise the event. With the new lines the handler reads ClearMaskCommand, gets the tool's command, raises on it, and the button asks again and becomes enabled.

The right source is therefore the property, because that is what the view binds to. I could instead offer a virtual hook for tools to refresh their own commands, but that leaves every existing override stale until somebody remembers to implement it. Reading the properties fixes them all from this class, and the null-conditional call still covers a tool that offers no command for some action.

Reading a property has a side effect the field access did not have: it can create the command. For a tool whose panel has not been opened yet, the first mask change now builds commands that would otherwise wait for the view. That is a handful of small objects per tool, created once, and I accept it. I considered inspecting by reflection whether a property is overridden in order to avoid it, but that is a lot of machinery for a small saving, and a lazily written override would still create its command.

Creation does matter for threading, though. The subscription passes only the handler, and Prism's default delivers an event on the publisher's thread. A DelegateCommand captures the synchronization context current at its construction and uses it to deliver CanExecuteChanged. If a worker published the event and the handler read the properties there, a command could be created without the UI context, and a later refresh might reach a bound button from the wrong thread. I do not know that MaskChanged is ever published from a worker, but the fix should not depend on it never happening.

So the tool remembers the thread and the context it is constructed on, before it subscribes. When the event arrives on that same thread, the refresh runs straight away, as it does now. When it arrives elsewhere and a context was captured, the refresh is posted to that context. For example, with a tool constructed on thread 1 and an event published on thread 7, the present handler runs its calls on thread 7; the new one posts, and the properties are read on the owner's side. If no context was captured, as in a plain unit test, the refresh runs directly on the publishing thread.

I compare thread ids rather than context instances on purpose. WPF can hand out a different context object for each dispatcher operation, so comparing instances could report a mismatch on the very same UI thread and delay a refresh that can run at once. The posted path has a further benefit: an event published by another thread while a derived constructor is still running waits for the owner's message loop instead of reading half-initialised overrides.

One case needs care to avoid taking something away. An override may build on the base command, for instance by reading it and wrapping it, in which case the private field is filled while the property returns a different object. Today that base command is refreshed, and something may listen to it. The helper therefore raises on the exposed command first, and then on the cached one if it is a different instance. When both are the same object, which is the ordinary case, it is raised once, as now. The property is passed as the first argument, so its getter has run before the field is read.

The order of the five existing actions stays fill, clear, copy, paste, invert, with show following them. ShowMaskCommand has a different generic type, so it does not go through the two-argument helper, and it has no cached counterpart that would need one.

Overrides take on a small contract: they should return the same command each time. One that constructs a new command on every read would have a fresh object refreshed while the view holds an older one. That cannot be solved from here, so the class documentation should say it. It is also worth checking that no override throws from its getter to mean unsupported, since a mask change now reads it; returning null is the safe way to say so.

A test should use a small derived tool with its own clear command and a show command, publish MaskChanged, and expect CanExecuteChanged once from each. A second should keep the editor's commands and expect exactly one notification per command. A third should construct the tool under a recording synchronization context, publish from another thread, and check that no property is read until the posted callback runs. A last one should cover an override wrapping the base command, where both objects are notified.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
@@ -22,8 +24,23 @@
 /// Debris, Background, Gradient etc. Depth Mask will not extend from
 /// this parent as it handles the Depth Mask quite differently
 /// </summary>
+/// <remarks>
+/// A tool that has its own mask command overrides the property of that command. The property
+/// is read again whenever the mask changes, so it has to return the same command every time,
+/// or null when the tool does not offer the action.
+/// </remarks>
 public abstract class BaseBrushViewModel : BaseInstrumentViewModel
 {
+        /// <summary>
+        /// The thread and the context the tool is created on. Reading a mask command can create it,
+        /// and a command reports its changes to the context it was created on, so a mask change
+        /// announced by another thread is taken back here first.
+        /// </summary>
+        private readonly int _ownerThreadId;
+        private readonly SynchronizationContext _ownerContext;
+
+        // The editor's commands, kept once they are first read. A field stays null in a tool that
+        // has its own command instead.
         private DelegateCommand _fillMaskCommand;
         private DelegateCommand _clearMaskCommand;
         private DelegateCommand _copyMaskCommand;
@@ -61,7 +78,8 @@
         public virtual bool IsMaskVisible => false;
 
         /// <summary>
-        /// Gets the show mask command.
+        /// Gets the show mask command. The editor has none to fall back on, so it is null
+        /// unless the tool has its own.
         /// </summary>
         /// <value>The show mask command.</value>
         public virtual DelegateCommand<bool?> ShowMaskCommand { get; }
@@ -102,18 +120,53 @@
         protected BaseBrushViewModel(IInstrumentCollapser collapser, IInstrumentModel model, ICommonSettings commonSettings, IFeaturesDiscoverabilityHelper featuresDiscoverabilityHelper, IFreemiumFeatureHelper freemiumFeatureHelper, IApplicationInfo applicationInfo)
             : base(collapser, model, commonSettings, featuresDiscoverabilityHelper, freemiumFeatureHelper, applicationInfo)
         {
+            _ownerThreadId = Environment.CurrentManagedThreadId;
+            _ownerContext = SynchronizationContext.Current;
+
             EventContainer.EventInstance.EventAggregator.GetEvent<MaskChanged>().Subscribe(OnMaskChanged);
         }
 
         /// <summary>
-        /// The mask actions can run once the edit has a mask.
+        /// The mask actions can run once the edit has a mask. The event arrives on the thread
+        /// that publishes it, which need not be the one the tool belongs to.
         /// </summary>
         private void OnMaskChanged()
         {
-            _fillMaskCommand?.RaiseCanExecuteChanged();
-            _clearMaskCommand?.RaiseCanExecuteChanged();
-            _copyMaskCommand?.RaiseCanExecuteChanged();
-            _pasteMaskCommand?.RaiseCanExecuteChanged();
-            _invertMaskCommand?.RaiseCanExecuteChanged();
+            if (_ownerContext == null || Environment.CurrentManagedThreadId == _ownerThreadId)
+            {
+                RefreshMaskCommands();
+                return;
+            }
+
+            _ownerContext.Post(_ => RefreshMaskCommands(), null);
+        }
+
+        /// <summary>
+        /// Refreshes the mask commands the tool exposes, whether they are the editor's or its own.
+        /// </summary>
+        private void RefreshMaskCommands()
+        {
+            RefreshMaskCommand(FillMaskCommand, _fillMaskCommand);
+            RefreshMaskCommand(ClearMaskCommand, _clearMaskCommand);
+            RefreshMaskCommand(CopyMaskCommand, _copyMaskCommand);
+            RefreshMaskCommand(PasteMaskCommand, _pasteMaskCommand);
+            RefreshMaskCommand(InvertMaskCommand, _invertMaskCommand);
+            ShowMaskCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes one mask command.
+        /// </summary>
+        /// <param name="exposedCommand">The command the tool exposes, if it offers the action.</param>
+        /// <param name="editorCommand">The editor's command, if it has been read. It differs from
+        /// the exposed one when the tool builds its own command on top of it.</param>
+        private static void RefreshMaskCommand(DelegateCommand exposedCommand, DelegateCommand editorCommand)
+        {
+            exposedCommand?.RaiseCanExecuteChanged();
+
+            if (!ReferenceEquals(editorCommand, exposedCommand))
+            {
+                editorCommand?.RaiseCanExecuteChanged();
+            }
         }
 }
